When a market type fails to convert or compare, the error says almost nothing. Every unsupported IConvertible conversion throws the same "The method or operation is not implemented." text. It does not say which conversion was attempted or which market type was involved. CompareTo fails with a bare cast or null-reference error when it gets null, a boxed char or any other type. Null-character market types also look empty in logs and the debugger. These failures should name the member, the character and its code, and the offending argument, so they can be traced. Normal conversions and comparisons must behave exactly as they do now.

The struct wraps one char and implements IConvertible only partially. ToString(IFormatProvider) works. Every other member of the interface, from GetTypeCode through ToUInt64, throws new Exception with the identical text "The method or operation is not implemented.". When one of these fires inside something like Convert.ChangeType or a data-binding layer, the log shows that text and a stack trace. It does not say which conversion was requested or what value the struct held. With sixteen members sharing one message, the stack trace is the only clue, and it does not help when traces are trimmed or only the message gets logged.

CompareTo has a similar weakness. It unboxes the argument straight to OMSMarketType. A null argument gives a NullReferenceException from the unbox, with no indication that it came from a comparison. Any other type gives a generic InvalidCastException. The most likely mistake is passing a boxed char, since the struct converts implicitly to and from char and is routinely compared with bare chars through the == and != overloads. That mistake produces the same unhelpful cast error. The comment already warns that these cases throw, but the exceptions carry no context.

A third, smaller gap: the struct exposes the raw character through ToString. A default instance holds '\0', and other control or whitespace characters can come in too. In a log line or the debugger these render as nothing or as invisible text. A market type of U+0000 and one of U+0020 look the same, and both look like a missing value.

I do not want to change ToString, ToDBString or ToString(IFormatProvider). Display and database code depend on the one-character output, and the stored format has to stay. So the diagnostic text belongs in a separate private helper. DescribeMarketType returns the character in quotes with its code point, so 'N' becomes "'N' (U+004E)". For a control or whitespace character it returns only the code point, so '\0' becomes "U+0000" and a space becomes "U+0020". Leaving the raw character out in those cases keeps the message readable.

A second private helper, NotImplementedConversion, builds the exception for the unsupported IConvertible members. It takes the member name as a string and returns the exception, so each member's body becomes a single throw of that result. I keep the exception type as plain Exception, because callers that catch it today must keep catching it. I also keep the original sentence as the start of the message, so anyone already searching logs for "The method or operation is not implemented" still finds these. After a colon, the message adds "OMSMarketType.ToInt32 was called on market type 'N' (U+004E)." or the equivalent for the member and value. Passing the member name as a literal is simple and matches the file's plain style, and it needs no reflection or caller-info attributes.

The file hints at a different approach: convert a few of these members properly, for example ToChar returning the character. That would be a behaviour change, not a diagnostic one. Conversions that fail today would start succeeding, and that is not what this task asks for. I leave every unsupported member unsupported and only make its failure informative.

In CompareTo I check the argument before unboxing. For null I throw ArgumentNullException for parameter "obj", with a message naming this instance's market type. This is the one exception type that changes: null currently surfaces as a NullReferenceException from the unbox. ArgumentNullException points at the real cause, so the change is deliberate and belongs in the task. For any other type I throw InvalidCastException, the same type the unbox throws today, so existing catch blocks still work. Its message now names this market type and the argument's full type name, and says that only OMSMarketType is accepted. A valid OMSMarketType argument reaches the same char comparison as before, with the same result.

Two examples. Take a market type of 'N' and a call to ToInt32. Today that throws Exception with only the generic sentence. Afterwards it throws Exception whose message continues ": OMSMarketType.ToInt32 was called on market type 'N' (U+004E).". Now take a default instance compared against a boxed 'A'. Today that throws InvalidCastException with the framework's generic cast text. Afterwards it throws InvalidCastException saying it cannot compare market type U+0000 with a value of type System.Char. Comparing 'A' with an OMSMarketType holding 'B' still returns a negative number.

For the debugger I add a DebuggerDisplay attribute that calls DescribeMarketType with the nq specifier. Watch windows then show 'N' (U+004E) or U+0000 instead of an expanded struct whose only field may be invisible. The attribute needs System.Diagnostics, so that using directive comes in alongside System. The attribute only affects debugger presentation. It does not touch serialization, which stays governed by Serializable and the single private field, so saved data keeps its shape.

Two comments need updating. The header describes the type's behaviour and should now say that failed conversions and comparisons report the member and character code. The CompareTo summary says null or any other type "throws". I make it specific: null throws ArgumentNullException, other types throw InvalidCastException, and both name the market type. The ToString(IFormatProvider) summary stays true because that member is unchanged.

Edge cases. DescribeMarketType has to work for every char, including surrogate halves. char.IsControl and char.IsWhiteSpace accept any char, and a lone surrogate just prints inside quotes with its code, which is acceptable for a diagnostic. The helpers are private, so no public surface changes. The existing use, a cast of 'N' compared with != against 'O', goes through the char operator overload, which is untouched.

A test should check that CompareTo with null throws ArgumentNullException with parameter name "obj". It should check that CompareTo with a boxed char throws InvalidCastException whose message contains "System.Char" and the market type's code point. It should also check that an unsupported conversion such as ToInt32(null) on 'N' throws Exception whose message starts with the original sentence and contains "ToInt32" and "U+004E". A final case should confirm that ordinary comparisons and ToString output are unchanged, with ToString of a default instance still returning the one-character "\0" string.

@@ -3,12 +3,15 @@
  * It compares against another instance or a bare char and orders by character code through
  * IComparable. The character is rendered as a one-character string for display, for the database
  * and for the IConvertible string conversion. The character is taken as given, and a default
- * instance holds the null character.
+ * instance holds the null character. Failed conversions and comparisons report the member involved
+ * together with the character and its code point, so that invisible characters remain traceable.
  */
 using System;
+using System.Diagnostics;
 namespace RENBEMEX.OMS.DataTypes
 {
 	[Serializable]
+	[DebuggerDisplay("{DescribeMarketType(),nq}")]
 	public struct OMSMarketType : IDBInterface, IConvertible, IComparable
 	{
 		private char m_cMarketType;
@@ -62,6 +65,24 @@
 			return							m_cMarketType.ToString();
 		}
 
+		/// <summary>
+		/// Renders the market type for diagnostics: printable characters are quoted together with
+		/// their code point, control and whitespace characters (including the null character of a
+		/// default instance) are shown by code point only.
+		/// </summary>
+		private string DescribeMarketType()
+		{
+			if (char.IsControl(m_cMarketType) || char.IsWhiteSpace(m_cMarketType))
+			{
+				return string.Format("U+{0:X4}", (int)m_cMarketType);
+			}
+			return string.Format("'{0}' (U+{1:X4})", m_cMarketType, (int)m_cMarketType);
+		}
+		private Exception NotImplementedConversion(string strMember)
+		{
+			return new Exception(string.Format("The method or operation is not implemented: OMSMarketType.{0} was called on market type {1}.", strMember, DescribeMarketType()));
+		}
+
 		#region IDBInterface Members
 
 		public string ToDBString()
@@ -73,26 +94,26 @@
 
 		#region IConvertible Members
 
-		public TypeCode GetTypeCode() { throw new Exception("The method or operation is not implemented."); }
-		public bool   ToBoolean (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public byte   ToByte    (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public char   ToChar    (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public DateTime ToDateTime(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public decimal ToDecimal(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public double ToDouble  (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public short  ToInt16   (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public int    ToInt32   (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public long   ToInt64   (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public sbyte  ToSByte   (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public float  ToSingle  (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
+		public TypeCode GetTypeCode() { throw NotImplementedConversion("GetTypeCode"); }
+		public bool   ToBoolean (IFormatProvider provider) { throw NotImplementedConversion("ToBoolean"); }
+		public byte   ToByte    (IFormatProvider provider) { throw NotImplementedConversion("ToByte"); }
+		public char   ToChar    (IFormatProvider provider) { throw NotImplementedConversion("ToChar"); }
+		public DateTime ToDateTime(IFormatProvider provider) { throw NotImplementedConversion("ToDateTime"); }
+		public decimal ToDecimal(IFormatProvider provider) { throw NotImplementedConversion("ToDecimal"); }
+		public double ToDouble  (IFormatProvider provider) { throw NotImplementedConversion("ToDouble"); }
+		public short  ToInt16   (IFormatProvider provider) { throw NotImplementedConversion("ToInt16"); }
+		public int    ToInt32   (IFormatProvider provider) { throw NotImplementedConversion("ToInt32"); }
+		public long   ToInt64   (IFormatProvider provider) { throw NotImplementedConversion("ToInt64"); }
+		public sbyte  ToSByte   (IFormatProvider provider) { throw NotImplementedConversion("ToSByte"); }
+		public float  ToSingle  (IFormatProvider provider) { throw NotImplementedConversion("ToSingle"); }
 		/// <summary>
 		/// Ignores the provider and returns the same one-character string as ToString().
 		/// </summary>
 		public string ToString  (IFormatProvider provider) {return m_cMarketType.ToString();}
-		public object ToType    (Type conversionType, IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public ushort ToUInt16  (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public uint   ToUInt32  (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-		public ulong  ToUInt64  (IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
+		public object ToType    (Type conversionType, IFormatProvider provider) { throw NotImplementedConversion("ToType(" + (conversionType == null ? "null" : conversionType.FullName) + ")"); }
+		public ushort ToUInt16  (IFormatProvider provider) { throw NotImplementedConversion("ToUInt16"); }
+		public uint   ToUInt32  (IFormatProvider provider) { throw NotImplementedConversion("ToUInt32"); }
+		public ulong  ToUInt64  (IFormatProvider provider) { throw NotImplementedConversion("ToUInt64"); }
 
 		#endregion
 
@@ -100,11 +121,20 @@
 
 		/// <summary>
 		/// Compares character codes, so 'A' against 'B' gives a negative result and equal
-		/// characters give zero. The argument is unboxed to OMSMarketType, so null or any other
-		/// type throws rather than comparing.
+		/// characters give zero. Only OMSMarketType is accepted: null throws ArgumentNullException
+		/// and any other type (a boxed char included) throws InvalidCastException, each message
+		/// naming this market type and, for a wrong type, the type that was passed.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj", string.Format("Cannot compare market type {0} with null.", DescribeMarketType()));
+			}
+			if (!(obj is OMSMarketType))
+			{
+				throw new InvalidCastException(string.Format("Cannot compare market type {0} with a value of type {1}; only OMSMarketType is accepted.", DescribeMarketType(), obj.GetType().FullName));
+			}
 			return m_cMarketType.CompareTo(((OMSMarketType)obj).m_cMarketType);
 		}
 
